Pausing a fight is all or nothing today. If two parts of the game pause the same fight, the first one to unpause resumes it for both. Choosing a speed during a pause also sets the fight running while it is still marked as paused.

Let each caller pause on its own behalf, with the fight resuming only when the last pause is released. A speed chosen during a pause should take effect on resume. There should also be one call that drops every pause. Callers that pause and unpause without identifying themselves keep sharing a single pause, as now.

Pausing here consists of two writes: `Pause` sets `Time.timeScale` to 0 and sets `FightViewDataProvider.IsFightSimulationPaused` to true. `Unpause` writes `TimeScale` back to Unity's time scale and clears the flag. Neither method records who asked. The state is effectively a single switch, and whoever touches it last decides whether the fight runs.

That is fine with one pause button and wrong as soon as two things overlap. Suppose the chosen speed is 2, a menu pauses, and then a dialog pauses as well. After both calls `Time.timeScale` is 0, `TimeScale` is 2 and the flag is true. The dialog closes and calls `Unpause`: the time scale becomes 2, the flag becomes false, and the fight runs on behind an open menu. The menu has no way to object, because nothing remembers that it also wanted the fight stopped.

`SetSpeed` has the same weakness from another side. It assigns the speed to `Time.timeScale` and `TimeScale` in one statement without looking at the pause. With a speed of 1 and the fight paused, `SetSpeed(2)` leaves `Time.timeScale` at 2, so `FixedUpdate` starts firing again, while `IsFightSimulationPaused` is still true. The two halves of the pause then contradict each other, and anything that reads the flag is told the wrong thing. Since the doc on `TimeScale` already says the chosen speed is kept while paused so that `Unpause` can restore it, the place to store a speed chosen mid-pause exists. Only the second write is premature.

My approach is to remember the holders. A set called `_pauseSources` contains every source that currently keeps the fight stopped, and the fight resumes only when that set is empty. New overloads of `Pause` and `Unpause` take the source, which can be any object, most naturally the component that asks. In the menu and dialog case, releasing the dialog leaves one entry, so the time scale stays 0 and the flag stays true. Releasing the menu empties the set, and the time scale goes to 2 with the flag false.

A plain counter would be less code, and I considered it. It breaks the present contract, though: today two `Pause()` calls followed by one `Unpause()` resume the fight, and with a counter the fight would stay frozen. A counter also goes wrong silently when one caller releases twice, since that uses up someone else's pause. A set has neither problem, because a source counts once however often it pauses and can only remove itself. An enum of reasons would work too, but I would have to invent the reasons here, and each new screen would need another member.

The parameterless methods have to behave as they do now for whoever already calls them. They share one private object, `DefaultPauseSource`, so among themselves they are still a single switch. I also keep `Unpause()` unconditional when nobody holds a pause: it still writes `TimeScale` to Unity and clears the flag, even if no `Pause()` came before it. Someone may rely on it as a reset, and that costs nothing to preserve. Their log texts stay the same as well, because the shared work sits in helpers below the logging.

The overload with a source is stricter. If the source holds no pause, `Remove` returns false and nothing else happens. A component can therefore release in its own cleanup without checking first, and a stray release never touches the global time scale. The call has no earlier behaviour to protect, so I prefer the safer reading there.

In `SetSpeed` the new speed always goes into `TimeScale`, and it reaches `Time.timeScale` only when the set is empty. For the second example, a paused fight at speed 1 that receives `SetSpeed(2)` now has `TimeScale` 2, time scale 0 and the flag still true. The next release of the last pause brings the time scale to 2. Outside a pause both values change together exactly as before. This is a visible difference for any caller that used `SetSpeed` to get a paused fight moving. That would have left the flag wrong, so I doubt it is intended, but the callers of `SetSpeed` still have to be checked for it.

Holding by source brings one new risk: a source that disappears without releasing keeps the fight frozen. I considered having the view detect destroyed owners, but that would tie the set to Unity objects and need polling. Instead there is `UnpauseAll`, which clears the set and resumes, for code that leaves a fight and does not care who was holding it. It goes through the same resume helper as the others, so the time scale and the flag cannot drift apart there either.

Some smaller cases follow from using a `HashSet<object>`. Strings compare by value, so two callers passing equal strings share one pause, which is reasonable for named reasons. A null source is accepted and behaves like one more shared entry, separate from the default one. The set lives on the instance, while `Time.timeScale` is global to the game. Two fight views that are alive together can still overwrite each other's time scale, just as they can today, and I leave that alone.

The program derives a campaign view and a single-stage view from this class, so the new methods reach both without work in either. `HashSet` comes from the same namespace as the `List` used for `_components`, so no import is needed. The doc on `TimeScale` has to say that the speed may also change during a pause, and the header comment should state the resume rule.

Tests should pin down the overlap first: two sources pause, one releases, and the time scale is still 0 with the flag true; the second releases and the chosen speed is back. Next comes `SetSpeed(2)` during a pause, checked both before and after the release. Then the compatibility cases: two plain `Pause()` calls undone by one `Unpause()`, and a plain `Unpause()` that leaves another source's pause in place. Last, an unknown source releasing changes nothing, and `UnpauseAll` resumes with several holders.

@@ -5,7 +5,8 @@
  * AfterGameContextReady passes CoreLoop and this object to each component and starts the state
  * machine, so the provider exists before any component reads it. Two clocks run side by side: Tick
  * advances the state machine with frame time, while FixedUpdate steps the fight simulation with a
- * fixed fight delta, repeated or spaced out according to TimeScale.
+ * fixed fight delta, repeated or spaced out according to TimeScale. Pauses are held per source, and
+ * the fight resumes only when the last one is released.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -52,8 +53,8 @@
 
         protected FightBehaviourStateMachine StateMachine;
         /// <summary>
-        /// The speed chosen through SetSpeed; it is kept while paused so that Unpause can restore
-        /// it.
+        /// The speed chosen through SetSpeed; it is kept while paused, and may be changed then, so
+        /// that releasing the last pause can apply it.
         /// </summary>
         protected float TimeScale { get; private set; }
 
@@ -63,6 +64,17 @@
         public ProjectilesComponent ProjectilesComponent;
         private readonly List<FightComponentBehaviour> _components = new List<FightComponentBehaviour>();
         public FightViewDataProvider FightViewDataProvider;
+
+        /// <summary>
+        /// The source used for callers that pause without naming one, so that they all share a
+        /// single pause.
+        /// </summary>
+        private static readonly object DefaultPauseSource = new object();
+        /// <summary>
+        /// Every source that currently holds the fight paused; a source counts once however often
+        /// it pauses.
+        /// </summary>
+        private readonly HashSet<object> _pauseSources = new HashSet<object>();
 
         public override void OnGameContextReady()
         {
@@ -213,14 +225,37 @@
         {
             LogMethod($"FightBaseBehaviour.SetSpeed speed{speed}");
             
-            // The simulation multiplier and Unity's global time scale change together.
-            TimeScale = Time.timeScale = speed;
+            // The simulation multiplier and Unity's global time scale change together, except
+            // during a pause: then the speed is only stored and applied on resume.
+            TimeScale = speed;
+            if (_pauseSources.Count == 0)
+            {
+                Time.timeScale = speed;
+            }
         }
 
         public void Pause()
         {
             LogMethod("FightBaseBehaviour.Pause");
             
+            HoldPause(DefaultPauseSource);
+        }
+
+        /// <summary>
+        /// Pauses on behalf of the given source; the fight stays paused at least until the same
+        /// source is passed to Unpause or UnpauseAll is called.
+        /// </summary>
+        public void Pause(object source)
+        {
+            LogMethod($"FightBaseBehaviour.Pause source:{source}");
+
+            HoldPause(source);
+        }
+
+        private void HoldPause(object source)
+        {
+            _pauseSources.Add(source);
+
             // Zeroing Unity's time scale halts FixedUpdate, and with it UpdateFight, while
             // TimeScale keeps the chosen speed.
             Time.timeScale = 0;
@@ -231,6 +266,41 @@
         {
             LogMethod("FightBaseBehaviour.Unpause");
             
+            _pauseSources.Remove(DefaultPauseSource);
+            ResumeIfReleased();
+        }
+
+        /// <summary>
+        /// Releases the pause of the given source; does nothing if that source holds none.
+        /// </summary>
+        public void Unpause(object source)
+        {
+            LogMethod($"FightBaseBehaviour.Unpause source:{source}");
+
+            if (_pauseSources.Remove(source))
+            {
+                ResumeIfReleased();
+            }
+        }
+
+        /// <summary>
+        /// Releases every pause at once, whoever holds it, and resumes the fight.
+        /// </summary>
+        public void UnpauseAll()
+        {
+            LogMethod("FightBaseBehaviour.UnpauseAll");
+
+            _pauseSources.Clear();
+            ResumeIfReleased();
+        }
+
+        private void ResumeIfReleased()
+        {
+            if (_pauseSources.Count > 0)
+            {
+                return;
+            }
+
             Time.timeScale = TimeScale;
             FightViewDataProvider.IsFightSimulationPaused = false;
         }
